Record E requires the customer's CPF or CNPJ without dots, slashes or hyphens, but the record accepts whatever string it is given. A formatted document ends up in the file as is, so it either shifts digits or does not fit in its column. I want a supported way to fill the customer document from a formatted or plain CPF/CNPJ. It should keep only the digits and refuse anything that is neither a CPF nor a CNPJ.

The record is a FileHelpers fixed-length layout, and every member is a public field written exactly as assigned. `IdentificacaoCliente` is 15 columns wide and right-aligned with '0'. Its comment says the value must come without dots, slashes or hyphens, but nothing in the class enforces or helps with that. Each caller that builds a segment E has to remember to clean the document itself. If one forgets, the punctuation goes straight into the file.

Take "123.456.789-09". Today that 14-character string is padded to "0123.456.789-09", which the bank cannot read as a CPF. A formatted CNPJ such as "12.345.678/0001-95" has 18 characters, so it does not even fit in the 15 columns. With the new helper these give "12345678909", written as "000012345678909", and "12345678000195", written as "012345678000195". An input like "123.456" leaves 6 digits and is rejected with an `ArgumentException` rather than being written as a wrong identifier.

I add an instance method on the record that takes the document and keeps only the characters '0' to '9'. It accepts the result only when it has 11 digits (CPF) or 14 digits (CNPJ), and then assigns it to `IdentificacaoCliente`. I compare against '0'..'9' rather than use `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits that have no place in a bank file. A null document counts as empty and so fails the same length check, which keeps one error path instead of two. The exception uses `System.ArgumentException` fully qualified, following how the file already writes `System.DateTime`. The filtering uses LINQ, so `System.Linq` has to be imported.

I considered making the field itself a property that cleans on set. That would change how FileHelpers discovers the member and risk the column layout, which is exactly what must not move. A method is safe because FileHelpers maps only instance fields, so the 150-column layout and the order of fields stay the same. Assigning the field directly keeps working for callers that already pass clean digits.

I deliberately leave `TipoIdentificacaoCliente` alone. The field's comment names CNPJ and CPF but does not state which code stands for which. Inferring it from the digit count would mean putting an unstated value into the file, so callers keep setting it as they do today.

A test should cover several cases. Both formatted and plain CPF and CNPJ inputs should produce the same digit string. Lengths other than 11 or 14, and null, should throw. A record filled through the helper should serialize the document right-aligned with leading zeros in its 15 columns.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -106,5 +107,30 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoMovimento;
+
+        /// <summary>
+        ///     Preenche IdentificacaoCliente a partir de um CPF ou CNPJ informado com ou sem
+        ///     pontos, barras ou hífen, mantendo apenas os dígitos. TipoIdentificacaoCliente
+        ///     continua sendo informado por quem monta o registro.
+        /// </summary>
+        /// <param name="documento">CPF (11 dígitos) ou CNPJ (14 dígitos), formatado ou não.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     Quando o documento não tem 11 nem 14 dígitos.
+        /// </exception>
+        public void DefinirIdentificacaoCliente(string documento)
+        {
+            var digitos = new string((documento ?? string.Empty)
+                .Where(c => c >= '0' && c <= '9')
+                .ToArray());
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+            {
+                throw new System.ArgumentException(
+                    "O documento do cliente deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).",
+                    "documento");
+            }
+
+            IdentificacaoCliente = digitos;
+        }
     }
 }
